When a user picks an executable that is already excepted from HIPS, it should not be added again. Today the check treats a path that differs only in letter case as a different program, so the same file can appear twice in the exceptions list. Windows paths ignore case, so such a pick should count as already present. Genuinely new programs must still be added.

AddProgram opens a file dialog and, once the user confirms, decides whether the picked file is new. That decision is the Any call over _hipsModel.Exceptions, which compares he.ProgramName with dlg.FileName using the == operator. On strings this is an ordinal, case-sensitive comparison. The paths name Windows executables, and Windows normally treats two spellings that differ only in case as the same file. The comparison is therefore stricter than the thing it identifies, and the summary above the method even records that a path differing only in letter case counts as new.

Take an exception stored as C:\Tools\App.exe and a dialog result of c:\tools\app.exe. Under the present condition == gives false, Any finds nothing, and a second ProgramViewModel for the same program goes into _items. With a comparison that ignores case, the stored entry matches and nothing is added. If the dialog returns C:\Tools\Other.exe instead, both comparisons find no match and the program is added as it is today.

I want string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing both sides with ToLower would use the current culture, which can change how some letters are folded, and it would throw on an entry whose ProgramName is null. The static Equals accepts null and simply reports no match, just as == does. An ordinal comparison also suits file paths better than a linguistic one. StringComparison lives in the System namespace, which needs an import. The condition already mixes a null test, a negation and a lambda, so I move the question into a small private method with a positive name, which leaves AddProgram reading as a plain decision and gives the case rule one documented home.

The null handling has to survive that inversion. Today a null Exceptions list lets the file through, because there is nothing to collide with. The new method returns false for a null list, and its negation in AddProgram lets the file through in the same way. An empty list behaves likewise. I keep checking against the model and not against _items, since that is the source the present code trusts. I also do not clean up pairs that a saved configuration may already contain: the user can probably delete one of them by hand, and removing entries unasked goes beyond the duplicate check. Different spellings of a path beyond case, such as short 8.3 names, stay distinct as they are now.

The summary on AddProgram becomes false with this change, so it has to be reworded. No public member changes, so the composition root, which passes HipsExceptionsViewModel.Instance to unity.BuildUp, is unaffected. A test should pin down that a path matching an existing exception except for case is recognised, that an identical path still is, that a different path is not, and that a null list reports no match. The dialog is created inside AddProgram, so the add flow itself probably needs a manual check.

@@ -4,6 +4,7 @@
  * write the whole list back to the model as new program entries. A ConfigurationChanged event from
  * the model rebuilds the list.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Unity;
@@ -46,16 +47,27 @@
         }
 
         /// <summary>
+        /// Tells whether the model already holds an exception for the given path. Windows paths
+        /// ignore letter case, so paths differing only in case count as the same program. Without
+        /// an exceptions list nothing is excepted yet.
+        /// </summary>
+        private bool IsAlreadyExcepted( string fileName )
+        {
+            return _hipsModel.Exceptions != null &&
+                   _hipsModel.Exceptions.Any(
+                       he => string.Equals( he.ProgramName, fileName, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        /// <summary>
         /// Shows a file dialog limited to executables. A picked file is added only if no existing
-        /// exception has exactly the same ProgramName; the string comparison is case-sensitive, so
-        /// a path differing only in letter case counts as new.
+        /// exception has the same ProgramName, regardless of letter case.
         /// </summary>
         private void AddProgram()
         {
             var dlg = new OpenFileDialog { DefaultExt = Properties.Resources.ExecutableFileExt, Filter = Properties.Resources.ExecutableFileExtFilter };
             if ( dlg.ShowDialog() == true )
             {
-                if ( _hipsModel.Exceptions == null || !_hipsModel.Exceptions.Any( he => he.ProgramName == dlg.FileName ) )
+                if ( !IsAlreadyExcepted( dlg.FileName ) )
                 {
                     _items.Add( new ProgramViewModel( dlg.FileName ) );
 
